Our extractor can pull only one named component out of an MSI inside a bundle per call. A caller who needs files from several components must call it once per name, and each call unbinds the whole bundle into a fresh temp folder and opens the MSI again. We want to request several components from the same MSI in one call, with one unbind. A component that belongs to more than one included feature should have its files extracted once, not once per feature. Existing single-component calls must keep working unchanged, and unknown names should still be skipped without failing.

The public entry point takes a single componentToExtract string. Every call composes a new random working folder, unbinds the bundle into it, passes the one name down to the MSI work and then cleans the folder up. That is fine for one component, but the cost of a call lies mostly in the unbind and the package opening, and neither depends on which component is wanted.

The single name is a limit only at the very bottom of the chain. ExtractFilesFromMsi, HandleMsiPackage, ExtractPackageFiles and HandleFeature just hand the string on, and the only place that looks at it is the comparison cp.Name == componentToExtract. Nothing above that comparison cares whether there is one name or ten, so carrying a list through the same path is a natural widening and not a new mechanism.

There is a second inefficiency in the same stretch. ExtractPackageFiles loops over session.Features, and each feature at the extraction level builds its own key list and makes its own ExtractFiles call. The duplicate check works only inside one feature's list. A component shared by two such features is therefore extracted twice, which the existing comment openly says. With several components per request that overlap becomes more likely, so I want to deal with it now.

My plan is a public ExtractComponents that takes a List<string> of component names, next to the existing ExtractComponent. The existing method keeps its signature and wraps its one name in a list before delegating. ProductBootstrapperExtractor calls ExtractComponent on a new instance today, and that call has to compile and behave as it does now, so changing the parameter type in place is not an option.

I choose a separate plural name over a second ExtractComponent overload that differs only in its last parameter. With such an overload, a literal null in the last position would become ambiguous between string and List<string>. The plural name also tells the reader at the call site what is being asked for. The parameter type follows featuresToInclude, which is already a List<string>, so the two lists look alike to the caller.

One alternative would be to leave the private chain alone and loop over the names inside the using block around HandleMsiPackage. That would save the repeated unbind, but HandleMsiPackage updates the Directory and Feature tables, opens a session and closes the package at its end, so running it repeatedly on one package is wrong. Looping one level higher would reopen the package per name. Widening the comparison avoids both.

For the extraction itself I split collecting from extracting. ExtractPackageFiles creates one key list, lets every feature add to it, and calls ExtractFiles once after the loop. HandleFeature keeps its level check and passes the shared list on. The private ExtractComponent no longer extracts anything under this scheme, so it becomes CollectComponentFileKeys. The duplicate check inside it stays the same statement but now covers the whole request, because the list it tests is shared across features.

Take a feature F at level 1 with components A, B and C, where B owns files f1 and f2 and C owns f3. Today a caller who wants B and C makes two calls: the first unbinds and passes [f1, f2] to ExtractFiles, the second unbinds into another random folder and passes [f3]. With the new method, a request for B and C unbinds once and passes [f1, f2, f3] in a single ExtractFiles call, assuming the session lists B before C. Component A is ignored in both cases.

Now let B belong to both F and a second level-1 feature G, and request only B through the existing method. Today F produces [f1, f2] and extracts it, then G produces its own [f1, f2] and extracts the same files again. Under the new lines F adds f1 and f2, G finds both already present and adds nothing, and ExtractFiles receives [f1, f2] once. The target folder should hold the same files either way, since the second pass only repeats the first.

Names that match nothing need a decision. At present an unknown component name leaves the key list empty, ExtractFiles is called with that empty list, and the mismatch itself does not affect the boolean result. I keep that tolerance for both methods and state it in the documentation of the new one: a name that no included feature owns is skipped and does not turn the result into false. Making the plural method stricter than the singular one would surprise anyone moving from one to the other.

When no key is collected at all, I skip the ExtractFiles call. An empty list contains nothing to extract, so there is no reason to enter the extraction, and the guard also covers a package where no feature qualifies, for which the current loop makes no call either. An empty component list follows the same route: the bundle is unbound, nothing is extracted and the call still reports success. I document this explicitly because a reader could otherwise take an empty list to mean every component.

One ordering detail does shift. Today a feature's files are written before the next feature's tables are queried, whereas afterwards all lookups finish before the first file is written. If a lookup throws, nothing has been extracted yet instead of perhaps part of it. The exception still leaves the private methods uncaught, and I consider an untouched target the better state to fail in. Name comparison remains exact and case-sensitive, because List<string>.Contains compares strings by ordinal equality just as the current operator does.

Several comments describe the old behaviour and have to follow. The file header speaks of one named component and of extracting per feature. The remark on LevelBeingExtracted says HandleFeature extracts, when it will only gather files. The note in FindFeatureComponentInfos names the method that enumerates the deferred query, and that name changes. The summary with the feature F example should show two requested components, so that the accumulated result is clear.

Tests should pin four things against a small bundle. Requesting two components in one call must leave the files of both in the target folder. The single-name method must yield the same files as a one-element list. A mix of a valid and an unknown name must return true and still extract the valid one. Finally, a component shared by two included features must extract correctly; proving that it happens only once needs a way to observe the ExtractFiles call, so that part probably has to be checked by review or by tracing. I also want a check that a feature left out of featuresToInclude still contributes nothing, even when it owns a requested component.

@@ -1,10 +1,11 @@
 /*
- * Extracts the files of one named component from an MSI package embedded in a WiX bundle
- * executable. ExtractComponent unbinds the bundle into a random temp folder and opens the MSI from
+ * Extracts the files of one or more named components from an MSI package embedded in a WiX bundle
+ * executable. ExtractComponents unbinds the bundle into a random temp folder and opens the MSI from
  * its AttachedContainer subfolder. It then rewrites the Feature table so requested features get
  * level 1 and all others level 100, and points APPLICATIONFOLDER at the target folder. Next it
- * opens an installer session and extracts the File-table keys of matching components from each
- * feature whose level is 1. Unbind failures are logged and turn into false, while exceptions
+ * opens an installer session, collects the File-table keys of matching components from every
+ * feature whose level is 1 and extracts them in one call. ExtractComponent does the same for a
+ * single component name. Unbind failures are logged and turn into false, while exceptions
  * raised while working on the MSI propagate to the caller.
  */
 using Microsoft.Deployment.WindowsInstaller;
@@ -26,7 +27,7 @@
     public class MsiFileExtractor
     {
         /// <summary>
-        /// HandleFeature extracts only features whose Level equals exactly this value. When
+        /// HandleFeature gathers files only from features whose Level equals exactly this value. When
         /// featuresToInclude is empty the Feature table is left unchanged, so only features already
         /// at level 1 in the package are used.
         /// </summary>
@@ -46,13 +47,38 @@
             string bundlePath, string targetFolder, string msiName,
             List<string> featuresToInclude, string componentToExtract)
         {
+            return ExtractComponents(
+                bundlePath, targetFolder, msiName,
+                featuresToInclude, new List<string> { componentToExtract });
+        }
+
+        /// <summary>
+        /// Extract files of several components from bundle (executable) to target folder.
+        /// The bundle is unbound and the msi is opened only once, however many components are
+        /// requested.
+        /// </summary>
+        /// <param name="bundlePath">Path to bundle (executable)</param>
+        /// <param name="targetFolder">Output folder for extracted files</param>
+        /// <param name="msiName">Name of msi inside bundle</param>
+        /// <param name="featuresToInclude">List of WiX features to be extracted</param>
+        /// <param name="componentsToExtract">
+        /// Names of components to be extracted. An empty list extracts nothing, and a name that no
+        /// included feature owns is skipped.
+        /// </param>
+        /// <returns>
+        /// True on success, otherwise false. A skipped name does not turn the result into false.
+        /// </returns>
+        public bool ExtractComponents(
+            string bundlePath, string targetFolder, string msiName,
+            List<string> featuresToInclude, List<string> componentsToExtract)
+        {
             // The path is only composed here; nothing in this class creates the folder before
             // Unbind writes into it.
             var workingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var res = ExtractMsiFromBundle(bundlePath, workingFolder);
             if (res)
             {
-                res = ExtractFilesFromMsi(workingFolder, targetFolder, msiName, featuresToInclude, componentToExtract);
+                res = ExtractFilesFromMsi(workingFolder, targetFolder, msiName, featuresToInclude, componentsToExtract);
                 // Runs only after a successful unbind, once the MSI work has returned rather than
                 // thrown.
                 CleanupWorkingFolder(workingFolder);
@@ -99,7 +125,7 @@
         }
 
         bool ExtractFilesFromMsi(string workingDir, string targetFolder, string msiName,
-            List<string> featuresToInclude, string componentToExtract)
+            List<string> featuresToInclude, List<string> componentsToExtract)
         {
             var attachedContainerFolder = Path.Combine(workingDir, "AttachedContainer");
             // msiName must match the package file name exactly as it appears inside the attached
@@ -118,7 +144,7 @@
                         WorkingDirectory = targetFolder
                     })
                 {
-                    HandleMsiPackage(msiPackage, targetFolder, featuresToInclude, componentToExtract);
+                    HandleMsiPackage(msiPackage, targetFolder, featuresToInclude, componentsToExtract);
                 }
             }
             else
@@ -131,7 +157,7 @@
             return res;
         }
 
-        void HandleMsiPackage(InstallPackage msiPackage, string targetFolder, List<string> featuresToInclude, string componentToExtract)
+        void HandleMsiPackage(InstallPackage msiPackage, string targetFolder, List<string> featuresToInclude, List<string> componentsToExtract)
         {
             // Both table updates are committed before Installer.OpenPackage, so the session is
             // opened on the modified Directory and Feature tables.
@@ -141,7 +167,7 @@
             // evaluating the package.
             using (var session = Installer.OpenPackage(msiPackage, true))
             {
-                ExtractPackageFiles(session, msiPackage, componentToExtract);
+                ExtractPackageFiles(session, msiPackage, componentsToExtract);
                 // Removes a WITEMP subfolder of the target folder if one is present after
                 // extraction.
                 CleanUpWiTemp(targetFolder);
@@ -149,17 +175,24 @@
             msiPackage.Close();
         }
 
-        void ExtractPackageFiles(Session session, InstallPackage msiPackage, string componentToExtract)
-        {
-            // Each qualifying feature triggers its own ExtractFiles call, so a component shared by
-            // two level-1 features is extracted once per feature.
+        void ExtractPackageFiles(Session session, InstallPackage msiPackage, List<string> componentsToExtract)
+        {
+            // The keys of all qualifying features are gathered before anything is extracted, so a
+            // component shared by two level-1 features is extracted only once.
+            var fileKeysToExtract = new List<string>();
             foreach (var feature in session.Features)
             {
-                HandleFeature(session, msiPackage, feature, componentToExtract);
-            }
-        }
-
-        void HandleFeature(Session session, InstallPackage msiPackage, FeatureInfo feature, string componentToExtract)
+                HandleFeature(session, msiPackage, feature, componentsToExtract, fileKeysToExtract);
+            }
+            // Nothing to do when no requested component was found in a qualifying feature.
+            if (fileKeysToExtract.Count > 0)
+            {
+                msiPackage.ExtractFiles(fileKeysToExtract);
+            }
+        }
+
+        void HandleFeature(Session session, InstallPackage msiPackage, FeatureInfo feature,
+            List<string> componentsToExtract, List<string> fileKeysToExtract)
         {
             int level;
             // The level is read from the package's Feature table, which
@@ -168,34 +201,33 @@
             var foundLevel = FindLevelOfFeature(msiPackage, feature, out level);
             if (foundLevel && IsFeatureToBeExtracted(level))
             {
-                ExtractComponent(session, msiPackage, feature, componentToExtract);
+                CollectComponentFileKeys(session, msiPackage, feature, componentsToExtract, fileKeysToExtract);
             }
         }
 
         /// <summary>
         /// Chains three lookups: FeatureComponents rows for the feature, session components with
-        /// those names, then File keys of the one whose name equals componentToExtract. For
-        /// example, feature F with components A and B, and "B" owning files f1 and f2, yields [f1,
-        /// f2].
+        /// those names, then File keys of those named in componentsToExtract. The keys are added to
+        /// fileKeysToExtract. For example, feature F with components A, B and C, "B" owning files
+        /// f1 and f2 and "C" owning f3, adds f1, f2 and f3 when B and C are requested.
         /// </summary>
-        void ExtractComponent(Session session, InstallPackage msiPackage,
-            FeatureInfo feature, string componentToExtract)
-        {
-            List<string> fileKeysToExtract = new List<string>();
+        void CollectComponentFileKeys(Session session, InstallPackage msiPackage, FeatureInfo feature,
+            List<string> componentsToExtract, List<string> fileKeysToExtract)
+        {
             var featureComponents = FindFeatureComponents(msiPackage, feature);
-            IEnumerable<ComponentInfo> componentsToExtract;
-            var found = FindFeatureComponentInfos(session, featureComponents, out componentsToExtract);
+            IEnumerable<ComponentInfo> componentInfos;
+            var found = FindFeatureComponentInfos(session, featureComponents, out componentInfos);
 
             if (found)
             {
-                foreach (var cp in componentsToExtract)
+                foreach (var cp in componentInfos)
                 {
-                    if (cp.Name == componentToExtract)
+                    if (componentsToExtract.Contains(cp.Name))
                     {
                         foreach (var fileKey in FindComponentFileKeys(msiPackage, cp))
                         {
-                            // Removes duplicate keys within this one feature's list; lists built
-                            // for other features are separate.
+                            // The list is shared by all features, so a key already added for
+                            // another feature is skipped as well.
                             if (!fileKeysToExtract.Contains(fileKey))
                             {
                                 fileKeysToExtract.Add(fileKey);
@@ -204,8 +236,6 @@
                     }
                 }
             }
-            // Called even when no key matched, in which case the list passed is empty.
-            msiPackage.ExtractFiles(fileKeysToExtract);
         }
 
         void UpdateMSIFeatureTableToSetFeaturesToExtract(InstallPackage database, List<string> featuresToInstall)
@@ -264,7 +294,7 @@
             componentsToExtract = null;
             if (session != null)
             {
-                // The query is deferred and runs when ExtractComponent enumerates it; found is
+                // The query is deferred and runs when CollectComponentFileKeys enumerates it; found is
                 // true whenever a session exists, even if no component matches.
                 componentsToExtract = session.Components.Where(cp => featureComponents.Contains(cp.Name));
                 found = true;
